The evolve-success popup has two icon, frame and name slots, but both always show the same thing: the evolved treasure with its evolved icon, evolve mark and evolved name. The second slot repeats the first, so nothing shows the player what changed.

The first slot should show the treasure as it was before evolving: base icon, no evolve mark and its unevolved name. The second slot should show the evolved result. The equipped-effect text, sounds, button and the way callers open the popup must not change.

Right now `UISetting` looks up the item row once and looks up the localized name once, passing `TreasureItemData.IsEvolve`. It then branches on `IsEvolve == 0`. Both branches write the same values into both slots. Both evolve marks are turned on or off together. `sp_img_Icon` and `sp_img_Icon2` get the same sprite, either `MyData.Icon` or `MyData.EvloveIcon`. `sp_txt_Name` and `sp_txt_Name2` get the same `ItemName`. The grade colouring also goes to both frames alike.

The comment right above the two name lines says this outright: both slots show the same item. For a popup whose headline is "the treasure evolved", that layout wastes the second slot. The natural reading of two matching slots plus two separate evolve-mark objects is a before/after pair. The data for the "before" half is already at hand. The item row carries both `Icon` and `EvloveIcon`, and the name lookup already takes an evolve value.

The popup is opened from the evolve screen with only `"Type"` mapped to the treasure item after it has evolved. So `IsEvolve` will normally be non-zero when this runs. I do not need a new hash key or any change to callers. The "before" state can be derived from the same item. It uses the same row and grade, the base `Icon`, no mark, and the name looked up with 0 instead of the item's evolve value. That matches the one distinction this code already draws: 0 versus anything else.

I considered keeping the inline if/else and just splitting its assignments per slot. That would double the branch bodies and leave eight near-identical lines that are easy to get out of sync. I will instead pull the per-slot work into one small method. It takes the item row, the frame, icon, name and mark for a slot, whether that slot is evolved, and the name to show. It applies the grade colour, toggles the mark, picks `EvloveIcon` or `Icon`, and sets the text. `UISetting` then only decides what each slot represents and calls the method twice.

The icon choice stays an if/else rather than a conditional expression. I do not want to assume that `Icon` and `EvloveIcon` share a type beyond both being accepted by `GetSprite`.

The name lookup needs care. The unevolved name is fetched with a literal 0 in place of `TreasureItemData.IsEvolve`. A constant 0 converts implicitly to whatever integral or enum type that parameter probably has, so the call should compile just as the existing one does. I only make the second lookup when the item is actually evolved. Otherwise the base name equals the current name, and I reuse it.

One edge case is an item that arrives with `IsEvolve` equal to 0. That should not happen after a successful evolve, but the code has handled it so far, and I want it to behave exactly as today. Then `IsEvolved` is false, both slots get `false`, both marks are hidden, both icons use `MyData.Icon`, and both names are the single lookup with the item's own value. That is identical to the current zero branch. The grade colouring is also unchanged: each frame and name still gets `SetIcon_ItemIconColorSet_Handler` with `MyData.Grade`. The only difference is that it now runs at the start of each slot, before that slot's mark, icon and text are set.

Here is a concrete example with `IsEvolve` equal to 1. Today both marks are active, both icons are `GetSprite(MyData.EvloveIcon)`, and both names are the translation for that item id with evolve 1. After the change, `sp_obj_EvolveMark1` is inactive. `sp_img_Icon` is `GetSprite(MyData.Icon)`, and `sp_txt_Name` holds the translation with 0. Meanwhile `sp_obj_EvolveMark2` is active, `sp_img_Icon2` is `GetSprite(MyData.EvloveIcon)`, and `sp_txt_Name2` holds the translation with 1. With `IsEvolve` at 0, both old and new give two unmarked base-icon slots with the same name.

Nothing outside `UISetting` needs to move. `OnPopupOpened` still reads `"Type"`, still calls `UISetting` only when the key is present, and still writes the equipped effect for `TreasureItemData` into `sp_txt_TreasureInfo`. That text keeps describing the evolved treasure, which is what the popup announces. The file header says the slots are filled with matching content, and that would become false, so I will reword it to say the first slot is the pre-evolution state and the second the result. I will also replace the two comments inside `UISetting` that describe the old shared branch.

A test, or a manual check in the lobby, should pin down four things. For an evolved item, mark one is off and mark two is on. The first icon uses the base sprite and the second the evolve sprite. The first name comes from the lookup with 0 and the second from the item's evolve value. For an unevolved item, both slots render identically as they do now. The equipped-effect text should be unaffected in both cases.

@@ -1,8 +1,9 @@
 /*
  * Displays the result of a successful treasure evolution from a PlayerData.UserTreasureItem passed
- * as "Type". UISetting fills two matching icon, frame and name slots from the item table and the
- * localized name. OnPopupOpened then writes the equipped-effect text into sp_txt_TreasureInfo
- * through StageSetTreasure.
+ * as "Type". UISetting fills two icon, frame and name slots from the item table and the localized
+ * name: the first slot shows the treasure as it was before evolving (base icon, no evolve mark,
+ * unevolved name), the second shows the evolved result. OnPopupOpened then writes the
+ * equipped-effect text into sp_txt_TreasureInfo through StageSetTreasure.
  */
 using System.Collections;
 using UnityEngine;
@@ -64,30 +65,34 @@
     void UISetting()
     {
         ItemInfo MyData = ItemTableMgr.instance.GetItemData(TreasureItemData.ItemId);
-        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(MyData.Grade, sp_img_Frame, sp_txt_Name);
-        // The localized name is looked up with IsEvolve, so evolved and unevolved items can get
-        // different names.
-        string ItemName = ItemLocalizationTableMgr.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.ItemName, TreasureItemData.ItemId, TreasureItemData.IsEvolve);
-        // IsEvolve 0 hides both evolve marks and shows the base Icon; any other value shows the
-        // marks and EvloveIcon.
-        if (TreasureItemData.IsEvolve == 0)
+        // The localized name is looked up with the evolve value, so evolved and unevolved items can
+        // get different names. IsEvolve 0 means not evolved; any other value means evolved.
+        bool IsEvolved = TreasureItemData.IsEvolve != 0;
+        string EvolvedName = ItemLocalizationTableMgr.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.ItemName, TreasureItemData.ItemId, TreasureItemData.IsEvolve);
+        string BaseName = EvolvedName;
+        if (true == IsEvolved)
         {
-            sp_obj_EvolveMark1.SetActive(false);
-            sp_obj_EvolveMark2.SetActive(false);
-            sp_img_Icon.sprite = DataMgr.instance.GetSprite(MyData.Icon);
-            sp_img_Icon2.sprite = DataMgr.instance.GetSprite(MyData.Icon);
+            BaseName = ItemLocalizationTableMgr.instance.GetTranslateString(ItemLocalizationTableMgr.TableName.ItemName, TreasureItemData.ItemId, 0);
+        }
+        // First slot: the treasure before evolving (no mark, base Icon, unevolved name).
+        // Second slot: the treasure as it is now. An unevolved item shows the same state in both.
+        SetTreasureSlot(MyData, sp_img_Frame, sp_img_Icon, sp_txt_Name, sp_obj_EvolveMark1, false, BaseName);
+        SetTreasureSlot(MyData, sp_img_Frame2, sp_img_Icon2, sp_txt_Name2, sp_obj_EvolveMark2, IsEvolved, EvolvedName);
+    }
+
+    // Fills one icon/frame/name slot: grade colour, evolve mark, base or evolved icon, and name.
+    void SetTreasureSlot(ItemInfo SlotData, Image Frame, Image Icon, Text Name, GameObject EvolveMark, bool Evolved, string ItemName)
+    {
+        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(SlotData.Grade, Frame, Name);
+        EvolveMark.SetActive(Evolved);
+        if (true == Evolved)
+        {
+            Icon.sprite = DataMgr.instance.GetSprite(SlotData.EvloveIcon);
         }
         else
         {
-            sp_obj_EvolveMark1.SetActive(true);
-            sp_obj_EvolveMark2.SetActive(true);
-            sp_img_Icon.sprite = DataMgr.instance.GetSprite(MyData.EvloveIcon);
-            sp_img_Icon2.sprite = DataMgr.instance.GetSprite(MyData.EvloveIcon);
+            Icon.sprite = DataMgr.instance.GetSprite(SlotData.Icon);
         }
-        // Both slots show the same item, with name, icon and grade colour applied alike to the
-        // first and second set.
-        sp_txt_Name.text = ItemName;
-        sp_txt_Name2.text = ItemName;
-        StageLobby.instance.SetIcon_ItemIconColorSet_Handler(MyData.Grade, sp_img_Frame2, sp_txt_Name2);
+        Name.text = ItemName;
     }
 }
